The thumb bones on the copied hand are not smoothed, unlike the fingers. They jump with every jitter of the source rig, so the thumb looks twitchy next to the calm fingers. The thumb queues are even allocated at start but never used. Thumbs should use the same moving-average window as the fingers, and the thumb offset should still apply only to the first thumb bone. A smoothing window of zero or less should also stop writing an average over an empty sample set. Instead it should simply follow the source bone.

Right now `Update` runs two passes for the fingers. The first pass builds a remapped sample from `localEulerAngles` for every `from` bone and enqueues it into `fromQueue[i]`. It then dequeues in a `while` loop until the count is at most `AvgClamp`. The second pass sums each queue, divides by its count and writes the result to `to[i]`. The thumbs get none of this. `thumb2[0]` receives `(-aver.y, -aver.x, -aver.z)` plus `thumbOffset`, and the other thumb bones receive the same remap without the offset. The header comment says so openly, yet `Start` still fills `thumbQueue` with one queue per `thumb1` entry, and nothing ever reads them. The smoothing for the thumbs was clearly planned but never finished.

There is a second weakness in the finger path. If `AvgClamp` is 0, the trim loop empties the queue completely, and `sum /= fromQueue[i].Count` divides a zero vector by zero. The finger bone then receives NaN angles. Since `AvgClamp` is a public inspector field and the comment invites changing it at runtime, this is easy to hit.

I want one routine that enqueues a sample, trims the queue to the window and returns the mean, and I want both fingers and thumbs to use it. I could copy the two finger loops for the thumbs instead, but then the trim and the average would exist twice. The next fix would likely land in only one copy. A small private `Smooth(queue, sample)` placed next to the fields keeps the window logic in one spot. It also lets me clamp the window with `Mathf.Max(1, AvgClamp)` once for both paths. With a window of 1 the bone follows its source exactly, which is the natural meaning of "no smoothing". The finger sample expression itself stays the same, apart from reading `localEulerAngles` into a local once. The finger results only change for windows below 1.

The thumb samples need one real change before they can be averaged. The current code writes raw `-aver.y`, `-aver.x` and `-aver.z`. Those come from angles in the 0..360 range Unity reports, so they can be anywhere from -360 to 0. Writing them directly is harmless, because -359 and 1 describe the same rotation. Averaging them is not harmless. Take a thumb whose x reading alternates between 1 and 359. The raw middle values are -1 and -359, and their mean sits near -180, which flips the thumb over. If each axis goes through `Macro.ClampAngle` first, as the finger path already does, the samples become -1 and 1. Over a window of 5 holding -1, 1, -1, 1, -1 the mean is -0.2. Today the thumb instead snaps between the two readings every frame. With `clampFingers` the middle axis keeps its existing `Mathf.Min(..., 0)` cap, applied before averaging just as the finger caps are.

`thumbOffset` has to be added after averaging and only for index 0. That keeps the behaviour described in the header: with the default (90, 0, 0), the first thumb bone's x is tilted by 90 and the others are untouched. Adding the offset to the samples instead would give the same result, but only while the offset never changes. Adding it afterwards means a change to `thumbOffset` in the inspector still takes effect at once rather than blending in over several frames.

Folding the thumbs into one loop over `thumb1` also removes the unconditional `thumb1[0]` read. A rig with no thumb bones configured now just skips the thumbs instead of throwing an index exception. The loop still indexes `thumb2[i]` and `thumbQueue[i]` by the same `i`. `thumbQueue` is sized from `thumb1` in `Start`, so the pairing contract in the `AvgClamp` doc comment still holds. I update that comment and the file header so they no longer claim the thumbs go unsmoothed.

On the first frame each thumb queue holds one sample, so the written angles equal the clamped, remapped current angles plus the offset on bone 0. That is the same rotation as today. The existing interaction test sets one bone in each of `from`, `to`, `thumb1` and `thumb2`, and probably still sees what it expects, because Unity normalises Euler angles when they are read back.

A test should pin down three things. First, a thumb alternating between 1 and 359 on x settles near 0 on `thumb2` and does not sit near 180. Second, `thumbOffset` appears only on `thumb2[0]`. Third, setting `AvgClamp` to 0 makes both `to` and `thumb2` bones track the source exactly, with no NaN components.

@@ -1,8 +1,8 @@
 /*
  * Copies bone rotations from one hand rig to another every frame, smoothing the finger bones with
  * a moving average. For each from/to pair, the remapped angles are queued, the queue is trimmed to
- * the last AvgClamp samples and the mean is written to the target bone. Thumb bones are copied
- * without smoothing and with their axes negated, and only the first one also gets thumbOffset.
+ * the last AvgClamp samples and the mean is written to the target bone. Thumb bones are smoothed
+ * the same way with their axes negated, and only the first one also gets thumbOffset after averaging.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +13,8 @@
 {
     public bool clampFingers;
     /// <summary>
-    /// Size of the smoothing window; with 5, each finger shows the mean of its last 5 frames. from
-    /// is matched to to, and thumb1 to thumb2, by index.
+    /// Size of the smoothing window; with 5, each finger and thumb bone shows the mean of its last 5
+    /// frames, and values below 1 act as 1. from is matched to to, and thumb1 to thumb2, by index.
     /// </summary>
     public int AvgClamp = 5;
     public GameObject[] from;
@@ -24,6 +24,25 @@
     List<Queue<Vector3>> fromQueue;
     List<Queue<Vector3>> thumbQueue;
     public Vector3 thumbOffset = new Vector3(90, 0, 0);
+    /// <summary>
+    /// Pushes one sample into the queue, trims it to the smoothing window and returns the mean.
+    /// </summary>
+    Vector3 Smooth(Queue<Vector3> queue, Vector3 sample)
+    {
+        queue.Enqueue(sample);
+        int window = Mathf.Max(1, AvgClamp);
+        // A loop rather than a single dequeue, so lowering AvgClamp at runtime shrinks the
+        // queue at once.
+        while (queue.Count > window)
+            queue.Dequeue();
+        Vector3 sum = new Vector3();
+        foreach (Vector3 item in queue)
+        {
+            sum += item;
+        }
+        // Averages the ±180 Euler values, so angles jittering around 0 keep a mean near 0.
+        return sum / queue.Count;
+    }
     void Start()
     {
         fromQueue = new List<Queue<Vector3>>();
@@ -42,31 +61,18 @@
         {
             // Axes are remapped (y, z, -x) between the rigs and kept within ±180; with clampFingers,
             // bend is capped at 20 degrees and spread at ±10.
-            fromQueue[i].Enqueue(new Vector3(Macro.ClampAngle(from[i].transform.localEulerAngles.y), clampFingers ? Mathf.Min(Macro.ClampAngle(from[i].transform.localEulerAngles.z), 20) : Macro.ClampAngle(from[i].transform.localEulerAngles.z), clampFingers ? Mathf.Min(10, Mathf.Max(-10, Macro.ClampAngle(-from[i].transform.localEulerAngles.x))) : Macro.ClampAngle(-from[i].transform.localEulerAngles.x)));
-            // A loop rather than a single dequeue, so lowering AvgClamp at runtime shrinks the
-            // queue at once.
-            while (fromQueue[i].Count > AvgClamp)
-                fromQueue[i].Dequeue();
+            Vector3 angles = from[i].transform.localEulerAngles;
+            to[i].transform.localEulerAngles = Smooth(fromQueue[i], new Vector3(Macro.ClampAngle(angles.y), clampFingers ? Mathf.Min(Macro.ClampAngle(angles.z), 20) : Macro.ClampAngle(angles.z), clampFingers ? Mathf.Min(10, Mathf.Max(-10, Macro.ClampAngle(-angles.x))) : Macro.ClampAngle(-angles.x)));
         }
-        for (int i = 0; i < from.Length; i++)
+        for (int i = 0; i < thumb1.Length; i++)
         {
-            Vector3 sum = new Vector3();
-            foreach (Vector3 item in fromQueue[i])
-            {
-                sum += item;
-            }
-            // Averages the ±180 Euler values, so angles jittering around 0 keep a mean near 0.
-            sum /= fromQueue[i].Count;
-            to[i].transform.localEulerAngles = sum;
-        }
-        var aver = thumb1[0].transform.localEulerAngles;
-        // With the default (90,0,0), the first thumb bone's x rotation is tilted by 90. With
-        // clampFingers, the middle axis is held at 0 or below.
-        thumb2[0].transform.localEulerAngles = new Vector3(-aver.y, clampFingers ? Mathf.Min(Macro.ClampAngle(-aver.x), 0) : -aver.x, -aver.z) + thumbOffset;
-        for (int i = 1; i< thumb1.Length; i++)
-        {
-            aver = thumb1[i].transform.localEulerAngles;
-            thumb2[i].transform.localEulerAngles = new Vector3(-aver.y, clampFingers ? Mathf.Min(Macro.ClampAngle(-aver.x), 0) : -aver.x, -aver.z);
+            // Thumb axes are remapped (-y, -x, -z) and kept within ±180 before averaging, so a bone
+            // near 0 does not mix 359 with 1. With clampFingers, the middle axis is held at 0 or below.
+            var aver = thumb1[i].transform.localEulerAngles;
+            Vector3 smoothed = Smooth(thumbQueue[i], new Vector3(Macro.ClampAngle(-aver.y), clampFingers ? Mathf.Min(Macro.ClampAngle(-aver.x), 0) : Macro.ClampAngle(-aver.x), Macro.ClampAngle(-aver.z)));
+            // With the default (90,0,0), the first thumb bone's x rotation is tilted by 90; the offset
+            // is added after averaging so changes to it apply at once.
+            thumb2[i].transform.localEulerAngles = i == 0 ? smoothed + thumbOffset : smoothed;
         }
     }
 }
